In single-player mode a level is set up by sending one Single_Layout_Balls message with the whole (type, x, y) array. Retrying the level after a shot means the sender must have kept that array unchanged and send it again; the view itself forgets it. A reset message is wanted that puts the balls of the last layout back where they started, with the same templates and the same obstruction and target registrations. Before any layout the reset should do nothing. Later changes the sender makes to the array it sent must not affect what a reset restores.

Today the only way to set up the table is InitSingeBalls, reached from the Single_Layout_Balls case in OnMessage. It first runs ClearBalls and reads ballsPos.Length. It then walks ballMgr.balls, and for every ball whose triple starts inside the array it sets the ball OnTable, resets position, velocity, rotation and spin, and calls CreateBall. Black and red types are also registered with singleObstructBalls or singleTargetBalls. All other balls are parked. The method takes the array, uses it, and keeps no reference to it.

That works for a first layout, but retrying is awkward. After a shot the physics balls have moved, some may have been pocketed, and the clones in desBalls follow them. To put things back, the sender has to rebuild or keep the exact array it sent and send Single_Layout_Balls again. Nothing in OnMessage handles a retry, so a reset key would simply fall through the switch and do nothing. The view is the one place that already saw the layout, so it is the natural owner of "the layout to go back to".

The plan is to keep a private copy of the last laid-out array. I store it in InitSingeBalls right after ballsPos.Length is read. That keeps the present behaviour for a null array: ClearBalls still runs, and the NullReferenceException still comes from the Length read, so nothing is stored. I copy with Clone rather than keeping the reference. The sender owns that array and may reuse or overwrite it, for example to build the next level. Keeping the reference would make a reset restore whatever the buffer holds now, not what was laid out.

A new Single_Reset_Balls case in OnMessage calls a small protected method. If no layout has been stored it returns. Otherwise it passes the stored copy back to InitSingeBalls. I send the reset through InitSingeBalls instead of writing a lighter routine that only moves the existing physics balls and clones back. InitSingeBalls already does everything a fresh start needs. It destroys the old clones and hides their overlays through ClearBalls, sets state and clears motion and spin, recreates clones from the right templates, and parks unused balls. A separate "move back" path would have to redo each of those steps, and it would drift from the layout path as soon as one of them changes. Recreating a handful of clones on a retry costs nothing worth saving.

When the reset calls InitSingeBalls with the stored copy, InitSingeBalls stores a clone of that copy again. That is harmless. The stored values stay the same, and it keeps the rule simple: whatever was last laid out is what a reset restores.

An example with a ballsPos of length 6 holding 20, 1.5, 2.0, 50, -3, 0.5. The layout makes ball 0 a red clone at (1.5, 2.0) registered as a target, and ball 1 a black clone at (-3, 0.5) registered as an obstruction. Every ball from 2 on is parked at (100000, 100000) with state None. Suppose ball 0 is then shot to (4, 1). Today a Single_Reset_Balls message changes nothing: ball 0 stays at (4, 1) and desBalls still holds the two clones from the layout. With the new lines the same message runs ClearBalls, which destroys both clones and hides shadow_0, specular_0, target_0, shadow_1, specular_1 and target_1. It then puts ball 0 back at (1.5, 2.0) OnTable with zero velocity and ball 1 at (-3, 0.5), and creates fresh red and black clones named ball_0 and ball_1. Balls 2 and up are parked again, so desBalls again holds two views.

A second example covers the copy. The sender lays out that same array and afterwards writes 7 into its index 1 while preparing something else. A later reset still puts ball 0 at (1.5, 2.0), because the stored copy was taken when the layout ran. Without the copy it would land at (7, 2.0).

Some edge cases. A reset before any layout finds no stored array and returns without touching desBalls, the physics balls or the overlays. That matches a view that has nothing on the table. If the stored array has a trailing incomplete triple, the layout itself throws while reading index + 1 or index + 2 for that ball. The copy was stored before the loop, so a reset would throw at the same point. That is no worse than resending the same bad array, and the doc comment on InitSingeBalls already requires a length that is a multiple of three.

The registrations behave exactly as they do when the array is resent. A reset goes through the same switch on ballType, so red and black balls are added to singleTargetBalls and singleObstructBalls again. Any two layouts in a row already do this, and I don't want a reset that differs from "send the layout again". The pocketed set is also left alone. The layout never touches ballMgr.pocketBalls, and it is probably managed through Single_PickUp_Ball and the game logic elsewhere. Whether a retry should also empty that set still has to be checked against how the Lua side uses it. Changing it here would make a reset behave unlike a fresh layout.

Nothing existing changes shape. Single_Layout_Balls still takes a double[] and lays it out the same way. The other two message cases are untouched. The one new message key carries no payload, and data is never cast in that case, so any event data is ignored. The component can still be added to a GameObject as before, and the new field is private. Awake is unchanged, so the new state starts as null, which is exactly the "nothing laid out yet" case. I also extend the file header comment to mention the reset message and add a sentence to the InitSingeBalls summary saying the array is copied and kept. The new field gets a short doc comment in the style of resBalls and desBalls.

A test should pin down a few things. Lay out a six-element array, overwrite an element of the source array, send Single_Layout_Balls' reset counterpart, and check that physics ball 0 is back at the original x and y with state OnTable. Check that desBalls holds two views named ball_0 and ball_1, and that ball 2 is parked at (100000, 100000). A second case sends Single_Reset_Balls to a freshly awoken view and checks that desBalls stays empty and no ball_ clone appears under the view's transform. A third case sends two different layouts and then a reset, and checks that the second layout is the one restored.

@@ -5,7 +5,8 @@
  * (type, x, y) triples. InitSingeBalls resets each physics ball from its triple or parks it off
  * the table, clones a template and overlays for each placed ball, and registers black balls as
  * obstructions and red balls as targets. Other messages call Lua when an obstruct-ball move
- * reports true, and remove a picked-up ball from the pocketed set.
+ * reports true, remove a picked-up ball from the pocketed set, and lay the last layout out
+ * again (Single_Reset_Balls) so a level can be retried without resending its array.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,11 @@
         /// list.
         /// </summary>
         public List<SingleBallView> desBalls;
+        /// <summary>
+        /// Copy of the array of the last layout, or null before the first one; a reset lays it
+        /// out again. It is a copy, so later changes to the sender's array do not reach it.
+        /// </summary>
+        private double[] lastLayout;
 
         protected override void Awake()
         {
@@ -74,7 +80,8 @@
         /// <summary>
         /// Ball i reads triple i: with a ballsPos of length 6, balls 0 and 1 take (type, x, y) from
         /// indices 0–2 and 3–5, and balls 2 and up are parked. The array length must be a multiple
-        /// of three for each started triple to be complete.
+        /// of three for each started triple to be complete. The array is copied and kept, so a
+        /// reset can lay the same balls out again.
         /// </summary>
         protected void InitSingeBalls(double[] ballsPos)
         {
@@ -82,6 +89,9 @@
             ClearBalls();
 
             var ballsLen = ballsPos.Length;
+            // Stored before the loop, so a reset repeats exactly this layout, including any
+            // failure on an incomplete triple.
+            lastLayout = (double[])ballsPos.Clone();
             var balls = ballMgr.balls;
             {
                 var len = balls.Length;
@@ -128,6 +138,21 @@
             }
         }
 
+        /// <summary>
+        /// Lays the last layout out again, as if the same array were sent once more: clones are
+        /// recreated, balls put back at their start with motion and spin cleared, and red and
+        /// black balls registered again. Before any layout it does nothing.
+        /// </summary>
+        protected void ResetSingleBalls()
+        {
+            if (lastLayout == null)
+            {
+                // Nothing has been laid out yet, so there is nothing to restore.
+                return;
+            }
+            InitSingeBalls(lastLayout);
+        }
+
         protected void CreateBall(int number, int ballType, Vector2 pos)
         {
             this.CreateRes("shadow_", number, ShadowValue, pos);
@@ -185,6 +210,10 @@
                     var eventData0 = data as EventData<string, double[]>;
                     InitSingeBalls(eventData0.eventData);
                     break;
+                case "Single_Reset_Balls":
+                    // No payload is read; the last layout is restored.
+                    ResetSingleBalls();
+                    break;
                 case "Single_ObstructBall_Move":
                     var eventData1 = data as EventData<string, bool>;
                     if (eventData1.eventData)
